When a sample value rules out a field type, the recognizer drops that type and keeps no trace of the reason. A user whose numeric column ends up as the fallback type, or whose chosen type is cleared by a later sample, cannot learn which value caused it. One stray entry in a large column is then very hard to find.

A recognizer should be able to say, for each type that samples eliminated, which value did it, under which culture, and how far into the samples it came. Clones should keep this knowledge. Detection results must stay as they are.

AddSampleValue receives a raw string and a culture, collects the types that do not fit, and then takes each of them out of _possibleTypeDescriptions. At that moment the method holds everything a person would want to know: the type, the text and the culture. Once the method has returned, all of that is gone and only the smaller set remains.

That loss matters because elimination is final as far as samples go. The set only shrinks, so a single odd value among thousands decides the outcome for the whole column. The opening comment also says that a sample which eliminates the type picked by the user clears that choice. From the user's side a choice simply disappears, and nothing on the recognizer explains it.

Take a column sampled as "12", "15", "n/a", and suppose the candidates include an integer type that accepts the first two and refuses the third. Today, after the third call, the integer type is missing from the set and that is the only evidence. With the new code the set is exactly the same, but GetRejection for the integer type returns a record whose SampleValue is "n/a" and whose SampleNumber is 3.

The culture belongs in the record as well. Suppose "1,5" arrives as the first sample with a culture in which a decimal type refuses it. The text alone looks like a perfectly good number, and a user would be puzzled to see it blamed. With the Culture next to the value, the cause is more likely the wrong culture than bad data, and those two call for different remedies. At present neither the value nor the culture survives the call.

I count samples inside the recognizer instead of asking callers for a row number. An extra parameter on AddSampleValue would either break existing callers or have to be optional and therefore often absent. A private counter, raised at the start of each call, gives a one-based position without changing the signature. It is a position among samples and not necessarily a row in a file, since a caller may skip rows or feed only some of them, so the documentation says so.

The record is a small immutable class, TypeRejection, with get-only properties and an internal constructor. A bare string per type would be shorter, but it could not carry the position or the culture, and a null string would be ambiguous between a null sample and no rejection at all. With an object, a null result means there is no rejection to report, while a null SampleValue means that the rejected sample itself was null.

I keep the records in a list and not in a dictionary keyed by type. The list preserves the order of elimination, which is useful to show, and the number of types is probably small enough that a linear search costs nothing noticeable. It also stays small however long the column is, because a type that has left the set is not tested again. Types that fall to the same sample share a SampleNumber, and their order among themselves is simply the order in which they were collected.

PossibleTypeDescriptions hands out a HashSet, so outside code is able to put a type back. GetRejection therefore checks the candidates first and returns null for a type that is currently possible, instead of quoting a stale reason. If such a type is eliminated a second time, the search takes the last matching record, which is the one that explains the present state. GetRejections still returns every elimination in order.

A null argument to GetRejection needs no special branch. The set answers false for null, the comparison through the static Equals copes with it, and no record carries a null type, so the result is null. The same result comes back for a type that was never offered and for one that outside code removed from the set directly, since no sample was responsible in either case.

I expose this through methods and not through new public properties on the recognizer. Recognizers are passed to a service that saves types to a file path, and how that service writes them still has to be checked. If it happened to walk public properties, a new one would leak sample text into saved files. Methods avoid that question, and GetRejections can return a fresh array, so a caller that holds on to the result is not disturbed by further sampling.

The order of work inside the removal loop deserves care. The record is added right beside the removal, before the check that the user's type is still valid. Any listener that reacts to the choice being cleared can then ask for the reason straight away and get it. Recording after that check would leave a gap in which the type is gone and the explanation is not yet there.

The copy constructor has to carry both the list and the counter. Without the list, a clone would lack types and have no reason for it. Without the counter, the next sample added to a clone would be numbered 1 again and contradict the records it inherited. The list is copied so the two recognizers diverge independently, while the records themselves can be shared because they never change.

I do not raise a property notification for new records, because the records are not properties and the loop raises nothing for a shrinking candidate set either. Nothing about which types are dropped changes, and existing calls such as DefineType with a type from the service keep their meaning. The visible additions are the two methods and the record class. The one cost is that rejected sample strings stay in memory as long as the recognizer does, one reference per eliminated type.

Tests should pin the value, culture and one-based number for a type that falls on the third sample, and null for a type that is still a candidate. A later bad sample should leave the first record untouched. I would also cover a clone that takes one more sample, checking that its numbering continues and that the source's records do not grow. Finally, a listener attached while a user type is set should find the rejection already available when the choice is cleared.

@@ -4,7 +4,9 @@
  * dropped, so samples alone cannot empty the candidate set. A type picked by the user overrides
  * detection as long as it stays a candidate, and a sample that eliminates it also clears the
  * choice. The TypeDescription property resolves the effective type, and IsDirty records when a
- * user choice changes that effective type.
+ * user choice changes that effective type. For every type that a sample eliminates, the value,
+ * its culture and its position among the samples are kept, so callers can explain why a type is
+ * no longer available.
  */
 namespace Brireren
 {
@@ -35,6 +37,16 @@
         /// </summary>
         private TypeDescription _userDefinedType;
         private bool _isDirty;
+        /// <summary>
+        /// Holds one record per elimination, in the order in which the types were eliminated. A type
+        /// that has left the candidate set is not tested again, so this list does not grow with the
+        /// number of samples.
+        /// </summary>
+        private readonly List<TypeRejection> _rejections = new List<TypeRejection>();
+        /// <summary>
+        /// Counts the calls to AddSampleValue, including samples that eliminated nothing.
+        /// </summary>
+        private int _sampleCount;
         #endregion
 
         #region Constructors
@@ -70,6 +82,10 @@
             // samples teach a date or yes/no type through one recognizer are therefore seen
             // through the clone too. IsDirty is not copied and starts false.
             _possibleTypeDescriptions = new HashSet<TypeDescription>(other.PossibleTypeDescriptions);
+            // The records are immutable, so only the list is copied. The counter comes along so that
+            // samples added to the clone continue the numbering of the copied records.
+            _rejections.AddRange(other._rejections);
+            _sampleCount = other._sampleCount;
             Name = other.Name;
         }
         #endregion
@@ -179,6 +195,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the sample that eliminated the given type.
+        /// </summary>
+        /// <param name="typeDescription">The type description to look up.</param>
+        /// <returns>
+        /// The rejection, or <c>null</c> if the type is still possible or was not eliminated by a sample.
+        /// </returns>
+        public TypeRejection GetRejection(TypeDescription typeDescription)
+        {
+            // The candidate set is public, so a type can be put back after its elimination. An old
+            // record says nothing about a type that is possible again.
+            if (_possibleTypeDescriptions.Contains(typeDescription))
+            {
+                return null;
+            }
+
+            // The last record is the one that explains the current state, in case a type was put back
+            // and eliminated again.
+            return _rejections.LastOrDefault(x => Equals(x.TypeDescription, typeDescription));
+        }
+
+        /// <summary>
+        /// Gets all eliminations caused by samples, in the order in which they happened.
+        /// </summary>
+        /// <returns>A snapshot that is not affected by samples added later.</returns>
+        public IReadOnlyList<TypeRejection> GetRejections()
+        {
+            return _rejections.ToArray();
+        }
+
         private void SetUserDefinedType(TypeDescription newTypeDescription)
         {
             var usedFieldTypeDescription = _userDefinedType;
@@ -207,12 +253,16 @@
 
         /// <summary>
         /// Adds a sample value for the recognizer, which will try to determine if the <see cref="PossibleTypeDescriptions"/>
-        /// do not match the given <paramref name="stringValue"/>.
+        /// do not match the given <paramref name="stringValue"/>. A sample that eliminates a type is remembered
+        /// and can be retrieved with <see cref="GetRejection"/>.
         /// </summary>
         /// <param name="stringValue">The raw string value.</param>
         /// <param name="cultureInfo">The culture info to use for parsing the value.</param>
         public void AddSampleValue(string stringValue, CultureInfo cultureInfo)
         {
+            // Counted up front, so the first sample has number 1.
+            _sampleCount++;
+
             // Removals are collected first because a HashSet cannot be modified while it is being
             // enumerated.
             var typesToRemove = new List<TypeDescription>();
@@ -238,6 +288,10 @@
             foreach (var typeToRemove in typesToRemove)
             {
                 _possibleTypeDescriptions.Remove(typeToRemove);
+
+                // Recorded before the user's choice is checked below, so listeners that are told about
+                // a cleared choice can already look up the reason.
+                _rejections.Add(new TypeRejection(typeToRemove, stringValue, cultureInfo, _sampleCount));
             }
 
             // Make sure the user defined type is still valid
@@ -257,4 +311,50 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes which sample value eliminated a type from the candidates of a <see cref="FieldTypeRecognizer"/>.
+    /// </summary>
+    public sealed class TypeRejection
+    {
+        #region Constructors
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TypeRejection" /> class.
+        /// </summary>
+        /// <param name="typeDescription">The type that was eliminated.</param>
+        /// <param name="sampleValue">The raw sample value that did not match the type.</param>
+        /// <param name="culture">The culture that was used for parsing the sample value.</param>
+        /// <param name="sampleNumber">The one-based position of the sample.</param>
+        internal TypeRejection(TypeDescription typeDescription, string sampleValue, CultureInfo culture, int sampleNumber)
+        {
+            TypeDescription = typeDescription;
+            SampleValue = sampleValue;
+            Culture = culture;
+            SampleNumber = sampleNumber;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the type that was eliminated.
+        /// </summary>
+        public TypeDescription TypeDescription { get; }
+
+        /// <summary>
+        /// Gets the raw sample value, exactly as it was passed to the recognizer.
+        /// </summary>
+        public string SampleValue { get; }
+
+        /// <summary>
+        /// Gets the culture that was used for parsing the sample value.
+        /// </summary>
+        public CultureInfo Culture { get; }
+
+        /// <summary>
+        /// Gets the one-based position of the sample among all samples given to the recognizer. This
+        /// equals a row number only if the caller adds a sample for every row.
+        /// </summary>
+        public int SampleNumber { get; }
+        #endregion
+    }
 }
